SFXCountCap is harder to maintain than it should be. The rule for when a sound group is full is written out separately for spawned effects and for permission requests, so a change to one can easily miss the other. TrySpawnSFX also mixes the cap check, the search for a reusable instance and the setup of that instance in nested branches. Please tidy this so that the cap rule lives in one place and the spawn method reads straight through. Behaviour must not change: same limits, same reuse of finished instances, same results for every caller.

Two separate pieces of code decide whether a group is full. TrySpawnSFX casts the prefab's m_capGroup to an index and compares ms_cappedSFX with ms_caps there. GetPermissionToPlay makes the same comparison with the cast written out twice. Both use >=, so they agree today, but nothing keeps them in agreement. If someone adjusts how a cap is read, they have to know about both places.

The second awkward point is the shape of TrySpawnSFX. It declares go as null, asks ms_sfxCache whether it contains the prefab, indexes it again to get the stack, pops until something live turns up, and then tests go once more inside the same branch. The else branch has a different job, registering an empty stack. Falling out of either branch leads to Instantiate. To see that a new instance is made in exactly the right cases, a reader has to trace two levels of nesting.

I want one small predicate, IsAtCap, that takes an eCapGroups value and holds the comparison. It belongs right beneath ms_caps, because the limits and the way they are applied are best read together. The remark that a cap of 8 allows eight at once moves there too, since it explains the >= and would otherwise stay with only one of the two users.

For the pool I want a helper, PopCachedSFX, that returns either a live instance or null. It leaves position, rotation and activation to TrySpawnSFX, because pos and rot are that method's arguments and passing them down would only spread the setup out again. With that split the spawn method becomes three steps: refuse if the group is full, reuse if something is cached, otherwise instantiate.

I considered folding the cap check and the counting into a single operation that reserves a slot. That does not suit TrySpawnSFX, which only tests the cap and does not touch the counter itself in the code I am replacing. Reserving there would risk counting a spawned effect twice, since instances probably count themselves when they become enabled. A pure test with no side effects is the part the two methods really share, so that is all I extract.

Take SPLATS, whose cap is 8. With a count of 8, the present comparison is 8 >= 8, so TrySpawnSFX returns null and GetPermissionToPlay returns false. With a count of 7 it is 7 >= 8, which is false, and both carry on. IsAtCap returns true and false for those same counts, so the outcomes match. VO has a cap of 1, so a count of 1 is refused and a count of 0 is let through, before and after.

For the pool, suppose a prefab's stack holds a live instance with a destroyed one on top. The present loop pops the destroyed entry, finds that go still compares equal to null, pops again and stops at the live one, which is then placed and activated. The new loop pops the destroyed entry, fails the go != null test, goes round again and returns the live one. If only the destroyed entry is there, the present code leaves the branch with go equal to null and instantiates. The helper empties the stack and returns null, and TrySpawnSFX instantiates just the same.

The easy thing to lose here is the registration of an empty stack for a prefab seen for the first time. The comment next to Instantiate says OnDisable returns the instance to its stack, so that stack has to exist before the instance is disabled. PopCachedSFX therefore adds it on a miss and then returns null, and its comment says why. Using TryGetValue also replaces the ContainsKey call followed by the indexer with a single lookup. The stack is still created only after the cap check has passed, as it is now.

A few smaller cases need to hold. A prefab without the SFXCountCap component gives a null s and skips the cap check today; the combined condition short-circuits on s != null, so IsAtCap is never reached for it. In GetPermissionToPlay the m_bSfxOn test stays ahead of the cap test, so muted sound is still refused first. An out-of-range group still indexes ms_cappedSFX first and fails in the same way. Both helpers are private, and the signature of TrySpawnSFX is untouched, so callers have nothing to adapt to.

A test should pin the boundary for each group: one below the cap is accepted and exactly at the cap is refused, through both the spawn route and the permission route. For the pool it should check that a first spawn creates an instance and that the prefab has a stack afterwards. It should also check that a finished instance comes back at the new position and rotation, and that destroyed entries are passed over in favour of a live one beneath them.

@@ -26,40 +26,30 @@
     /// </summary>
     static readonly int[] ms_caps = {8, 8, 1};
 
+    // A group at its cap plays no more; with a cap of 8, eight are allowed at once.
+    static bool IsAtCap(eCapGroups capgroup)
+    {
+        int i = (int)capgroup;
+        return ms_cappedSFX[i] >= ms_caps[i];
+    }
+
     public static GameObject TrySpawnSFX(GameObject prefab, Vector3 pos, Quaternion rot)
     {
         SFXCountCap s = prefab.GetComponent<SFXCountCap>();
-        if (s != null)
+        if (s != null && IsAtCap(s.m_capGroup))
         {
-            int i = (int)s.m_capGroup;
-            // A group at its cap spawns no more; with a cap of 8, eight are allowed at once.
-            if (ms_cappedSFX[i] >= ms_caps[i])
-            {
-                return null;
-            }
+            return null;
         }
 
-        GameObject go = null;
+        GameObject go = PopCachedSFX(prefab);
 
-        if (ms_sfxCache.ContainsKey(prefab))
+        if (go != null)
         {
-            Stack<GameObject> stack = ms_sfxCache[prefab];
-            // Cached entries that were destroyed compare equal to null in Unity and are skipped.
-            while (stack.Count > 0 && go == null)
-                go = stack.Pop();
-
-            if (go != null)
-            {
-                // Reused objects are placed at pos and rot, as new instances are.
-                go.transform.position = pos;
-                go.transform.rotation = rot;
-                go.SetActiveRecursively(true);
-                return go;
-            }
-        }
-        else
-        {
-            ms_sfxCache.Add(prefab, new Stack<GameObject>());
+            // Reused objects are placed at pos and rot, as new instances are.
+            go.transform.position = pos;
+            go.transform.rotation = rot;
+            go.SetActiveRecursively(true);
+            return go;
         }
 
         go = Instantiate(prefab, pos, rot) as GameObject;
@@ -68,6 +58,28 @@
         go.GetComponent<SFXCountCap>().m_myPrefab = prefab;
 
         return go;
+    }
+
+    // Takes a live instance of prefab off its stack, or returns null when there is none. The
+    // stack is created on first use, so it exists by the time OnDisable pushes onto it.
+    static GameObject PopCachedSFX(GameObject prefab)
+    {
+        Stack<GameObject> stack;
+        if (!ms_sfxCache.TryGetValue(prefab, out stack))
+        {
+            ms_sfxCache.Add(prefab, new Stack<GameObject>());
+            return null;
+        }
+
+        // Cached entries that were destroyed compare equal to null in Unity and are skipped.
+        while (stack.Count > 0)
+        {
+            GameObject go = stack.Pop();
+            if (go != null)
+                return go;
+        }
+
+        return null;
     }
 
     GameObject m_myPrefab;
@@ -98,7 +110,7 @@
         if(!OptionsHandler.m_bSfxOn)
             return false;
 
-        if (ms_cappedSFX[(int)capgroup] >= ms_caps[(int)capgroup])
+        if (IsAtCap(capgroup))
         {
             return false;
         }
